The run tests only check that a crash reports no score when the player is signed out. Nothing checks the opposite case: a signed-in player's crash should report the run's score to the leaderboard, and exactly once. A broken leaderboard report would currently go unnoticed.

The tests use a fake social platform, `Recorder`. Its `authenticated` property is hard-wired to return false, and `ReportScore` appends every score it receives to `scores`. `BonusOnlyPlaysItsSoundAndNoScoreIsReportedSignedOut` installs it through `Social.Active` after `game.Play()` and asserts that `recorder.scores` is empty after `game.Crash()`. So only the negative half of the reporting rule is covered. Because the fake can never be signed in, no test can reach the path where the score actually goes out.

The smallest change that matches the fake's style is a public `signedIn` field that `authenticated` returns. It defaults to false, so the existing signed-out test behaves exactly as it does today without edits. I prefer this to a second fake class, which would duplicate `ReportScore` and the list. I also prefer it to a constructor argument, because an object initializer, `new Recorder { signedIn = true }`, reads clearly at the call site. The summary comment above the class says the user is "never signed in", which would become false, so I reword it.

The new test mirrors the signed-out one. It runs offline so the menu does not sign in by itself, calls `Play`, and installs the recorder with `signedIn` set to true. It hovers 1.5 s, which the score test shows yields a score of 1, then crashes. It asserts that `recorder.scores` equals a one-element array holding `ScoreManager.instance.intScore`. Comparing the whole list pins down both the value and that the report happens once rather than on every frame after the crash. The obstacle test already shows the score stays fixed after a crash, so reading `intScore` after `Crash` is safe. The test probably relies on the crash handler checking `Social.localUser.authenticated`, which the signed-out test already implies.

For example, with the current fake the crash after 1.5 s of hovering leaves `scores` as `[]`, and there is no way to ask for anything else. With `signedIn = true`, the expected list is `[1]`. A duplicated report would give `[1, 1]` and fail the check.

@@ -203,13 +203,15 @@
     }
 
     /// <summary>
-    /// A social platform whose user is never signed in and which records every reported score.
+    /// A social platform whose user is signed in only when signedIn is set, and which records
+    /// every reported score.
     /// </summary>
     class Recorder : ISocialPlatform, ILocalUser
     {
         public List<long> scores = new List<long>();
+        public bool signedIn;
         public ILocalUser localUser { get { return this; } }
-        public bool authenticated { get { return false; } }
+        public bool authenticated { get { return signedIn; } }
         public void Authenticate(Action<bool> callback) { }
         public void ReportScore(long score, string board, Action<bool> callback) { scores.Add(score); }
         public void ShowLeaderboardUI() { }
@@ -236,6 +238,20 @@
     }
 
     [Fact]
+    public void CrashReportsTheScoreOnceSignedIn()
+    {
+        // Offline as above, but the recorder's user is signed in, so the crash must report the
+        // run's score exactly once.
+        using var game = new Game(online: false);
+        game.Play();
+        var recorder = new Recorder { signedIn = true };
+        Social.Active = recorder;
+        game.Hover(1.5f);
+        game.Crash();
+        Assert.Equal(new long[] { ScoreManager.instance.intScore }, recorder.scores);
+    }
+
+    [Fact]
     public void RestartAndMenuLoadTheirScenes()
     {
         using var game = new Game();
